ImportFileValidation.Serialize handles the same kind of failure three times over. Writing the report, flushing it and closing it each have their own try/catch, and all three catch bodies do the same thing. The few lines that do the work are hard to find, and any change to how a failure is handled has to be made in three places that could drift apart. Please simplify the method so that this handling exists only once. Behaviour must stay as it is: same return value, same traced messages, no new exceptions, and the close still attempted after a failed flush.

Serialize declares `result` as true and then goes through three guarded stages. The first creates the file and runs the serializer, the second calls `s.Flush()`, and the third calls `s.Close()`. Each stage has its own `catch (Exception e)`, and each catch body sets `result` to false and passes `e.Message` to `Trace.WriteLine`. Four of the method's statements do the writing and closing, while most of the remaining lines are this repeated handling.

The repetition has a real cost. The rule that a failure is traced and reported through the return value, not thrown, is written out three times, and nothing keeps the three copies in step. If someone changed one catch and missed another, a failed close could be treated differently from a failed write. The separate try blocks do have a purpose, which the comment above `if (s != null)` states: a failed flush must not prevent the close. So I want to keep three independent stages and share only what happens when one of them fails.

I put that rule in a small private method, `TryWriteStep`, which takes an `Action`. It runs the action and returns true, or it catches the exception, traces the message and returns false. Serialize then initialises `result` from the create-and-write step and combines it with the flush and close steps. `Action` comes from `System`, which already supplies the `Exception` type used here, so no new import is needed. The method stays private because it only serves the writing of this report.

The obvious alternative is a single try/catch around a `using` block. It would be shorter, but it would merge the stages: one catch sees one exception, so a failed write followed by a failed close would trace one message where today it traces two. Adding a `finally` with its own guard would bring back part of the duplication. Keeping the steps separate preserves the traced output exactly.

The way the results are combined needs care. Writing `result = result && TryWriteStep(...)` would skip the flush and the close as soon as an earlier step had failed, and the file handle could then stay open. The `&=` operator on bool always evaluates its right-hand side, so both later steps run whatever `result` already holds. It also never turns false back into true, which matches the present code, where nothing sets `result` to true again after its declaration.

Take a `fileName` in a directory that does not exist. Today `File.CreateText` throws, the first catch sets `result` to false and traces the message, `s` is still null, and the method returns false after one traced message. With the shared handling, the first `TryWriteStep` traces that same message and returns false, the null check skips the other two steps, and the result is again false. Now suppose the write succeeds and only `Flush` throws. Today `result` goes from true to false and `Close` is still called. In the new form the flush step yields false, `&=` makes `result` false, and the close step still runs. If the close then throws as well, a second message is traced in both versions.

Two details around the steps must not move. The `XmlSerializer` is constructed before any try block today, so an exception from `importFileValidation.GetType()` or from the constructor reaches the caller, and I leave that line outside the steps. The variable `s` is assigned inside a lambda, but the lambda runs synchronously within the `TryWriteStep` call, so the check on `s` afterwards sees the opened writer even when serialization itself failed. The comment that mentions separate try blocks would become false, so it has to speak of separate steps instead.

The code that builds a report from an import returns the bool from Serialize directly, so that value is what matters to callers, and the signature does not change. A test should pin down that a writable path gives true and a file that `Deserialize` can read, and that a path in a missing directory gives false without throwing. It should also check that after a failed serialization the file can be opened exclusively, which proves that the close still ran. A report subclass with a property getter that throws is probably the easiest way to provoke that last case.

@@ -172,47 +172,24 @@
         // overwrite at this point
         public static bool Serialize(string fileName, ImportFileValidation importFileValidation)
         {
-            // Stays true only if creating, writing, flushing and closing all succeed; each failure
-            // is traced and turns it false instead of throwing.
-            bool result = true;
-
             // GetType() serializes the runtime type of the object, while Deserialize always reads
             // the base type.
             XmlSerializer importFileValidationSerializer = new XmlSerializer(importFileValidation.GetType());
             StreamWriter s = null;
-            try
+            // Stays true only if creating, writing, flushing and closing all succeed; each failure
+            // is traced and turns it false instead of throwing.
+            bool result = TryWriteStep(() =>
             {
                 // File.CreateText replaces any existing file with the same name.
                 s = File.CreateText(fileName);
                 importFileValidationSerializer.Serialize(s, importFileValidation);
-            }
-            catch (Exception e)
-            {
-                result = false;
-                Trace.WriteLine(e.Message);
-            }
-            // Flush and Close sit in separate try blocks so that a failed flush still lets the
-            // close be attempted and the file handle be released.
+            });
+            // Flush and Close are separate steps, and &= always runs its right-hand side, so a
+            // failed flush still lets the close be attempted and the file handle be released.
             if (s != null)
             {
-                try
-                {
-                    s.Flush();
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                    Trace.WriteLine(e.Message);
-                }
-                try
-                {
-                    s.Close();
-                }
-                catch (Exception e)
-                {
-                    result = false;
-                    Trace.WriteLine(e.Message);
-                }
+                result &= TryWriteStep(() => s.Flush());
+                result &= TryWriteStep(() => s.Close());
             }
             return result;
         }
@@ -227,6 +204,24 @@
                 ImportFileValidation result = (ImportFileValidation)importFileValidationValidation.Deserialize(s);
                 s.Close();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of writing a report and returns true if it completes; an exception is
+        /// traced and gives false instead of reaching the caller.
+        /// </summary>
+        private static bool TryWriteStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
             }
         }
 
